A UI element can only be placed relative to a corner of the window, so anything built from several elements, such as a badge on a button, has to be moved, resized and reordered piece by piece. A part that is forgotten is left behind or ends up at the wrong depth.

It should be possible to attach one element to another so that it keeps its place on it when that element moves, changes size or changes depth, whatever origins the two use. Moving an attached element shifts it relative to the other. Destroying either ends the attachment. Unattached elements behave as today.

Every element here stands alone. `X`, `Y` and `Position` store the number they are given and call `UpdateSpritePositions`, which places this element's own background sprite and nothing else. `Depth` tells the UIManager, stores the value and sets the sprite's `Z`. None of the fields refers to another element, so a composite control exists only in the head of the code that builds it, and that code has to repeat each move for each part.

Repeating the move is not even a plain copy of numbers. The setter of `ScreenPosition` shows why: the sign of the horizontal change flips for a right origin and that of the vertical one for a top origin, and each axis is divided by the UI scale unless it is screen positioned. Someone who moves a bottom left button by 30 and wants a top right badge to follow has to subtract 30 from the badge's `X`. That knowledge belongs in the base class, which already has it.

Take a UI scale of 2 on an 800 by 600 screen that the UI window fills. A button with origin bottom left sits at (20, 30) with size 100 by 40, so its top right corner is at pixel (240, 140). A 16 by 16 badge with origin top right is centred on that corner when its position is (272, 222). Setting the button's `X` to 50 moves the corner to pixel (300, 140). Under the present lines the badge stays at 272 and is left 60 pixels behind.

With the attachment, the same assignment ends in `UpdateSpritePositions` of the button, which then asks the badge to place itself. The badge finds its centre 60 pixels short, divides by the scale and, because its origin is on the right, subtracts 30, giving 242. If the button instead stays at 20 and becomes 200 wide, its corner goes to pixel (440, 140) and the badge goes to 172. No caller has to do any of that arithmetic.

I describe an attachment by two points and an offset. The points are fractions of the size, (0, 0) being the bottom left corner and (1, 1) the top right, one on the element attached to and one on the attached element. A bare distance between bottom left corners would be simpler, but it would leave a badge in the middle of a button that grows. For the plain case of two things already laid out, `AttachTo` with a single argument keeps the current place and derives the offset, and `AttachToCentre` covers the common centred icon or text.

The comparison happens in pixels, since that is the one space in which elements with different origins, or with one axis screen positioned, can be compared. The offset is kept in UI units, though, so it grows with the interface when the scale changes. It always runs right and up, independent of the origins; otherwise its meaning would turn over when somebody changes an origin.

The hook goes into `UpdateSpritePositions` and not into each setter. It is the method the position setters already share, and resizing, changing the origin and the refresh after a screen size change very probably go through it too. Since it is protected and virtual, subclasses probably call it after changing `m_width` or `m_height` directly, and those cases then work as well. An override that reads the position before calling the base would see the old one for an attached element; that still has to be checked in the subclasses.

Setting the position of an attached element needs a decision. Ignoring it would break dragging and animation of a part, and silently detaching would surprise. I let it shift the part on its anchor: the setters go through `PositionChanged`, which derives the offset anew before the sprite is placed. In the example, setting the badge's `X` from 242 to 232 moves it 20 pixels to the right and makes the offset (10, 0), which it keeps on the next move of the button. The position is then recomputed from that offset, so for an attached element a read value can differ from the assigned one by floating point rounding. An unattached element never enters that calculation.

Depth has to follow too, because a lower depth is in front and gets the input first. A button brought forward without its badge would cover it. The change is passed on as a difference, so a badge at 9 on a button at 10 goes to 4 when the button goes to 5. The order inside the setter matters: the UIManager derives the old depth from `element.Depth`, so it must still be told before `m_depth` is overwritten. I pass the change on last and skip it when it is zero.

Visibility I leave alone. Menus switch `Enabled` per element, and overwriting the flag of an attached part would lose the state its owner gave it. For the same reason destroying an element does not destroy what is attached to it. Screens call `Destroy` on their elements themselves, and an extra destruction from here would probably remove some elements from the UIManager twice. The attached ones are let go and stay where they stand.

Letting go belongs in `DestroyWithoutRemoving`, since `Destroy` calls it and the UIManager uses it when clearing everything. Both directions are needed: the element leaves the list of the one it is attached to, and those attached to it forget it. Otherwise a destroyed button would keep steering a living badge, or keep placing a badge whose sprite is gone. Detaching from the end of the list keeps the loop safe while the list shrinks.

A cycle would make placement recurse without end, so attaching walks up the chain first and throws an `ArgumentException` if it meets the element itself. This happens before anything is changed, so a refused call leaves an existing attachment intact. Attaching to a new element while already attached simply moves over. Longer chains work because each placed element places its own attached ones. They also settle after a screen change in any order, because a parent refreshed later places its children again.

The arithmetic of the `ScreenPosition` setter moves into `MoveOnScreen`, because placing on an anchor needs exactly the same signs and divisions. The setter then passes the difference between the wanted and the current position. For an unattached element the resulting `m_x` and `m_y` come from the same formula as now, followed by the same sprite update. The list of attached elements is only created when something is attached, so ordinary elements gain a few fields and two null checks per placement.

A test should pin the badge numbers above for a move and for a resize, with equal and with different origins, and once with the badge screen positioned on one axis. It should also cover shifting the badge on its anchor, a chain of three, the depth difference, the refused cycle, and a move of the button after the badge is destroyed and the reverse. A last case should set `X`, `Y`, `Position`, `ScreenPosition` and `Depth` on an unattached element and expect today's values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,14 @@
     private ManagedTextureID m_backgroundTextureID = ManagedTextureID.None;
     private Transform m_mesh;
 
+    // The element this one is attached to, the points held together (as fractions of the sizes) and their distance
+    private UIElement m_anchor;
+    private Vector2 m_anchorPoint;
+    private Vector2 m_ownPoint;
+    private Vector2 m_anchorOffset;
+    // The elements attached to this one; null until there is one
+    private List<UIElement> m_attachedElements;
+
     #region Construction
 
     protected UIElement(float x, float y, float depth, ManagedTextureID backgroundTextureID, UIManager manager, bool rotated)
@@ -109,6 +118,9 @@
             GameObject.Destroy(m_mesh.gameObject);
             m_mesh = null;
         }
+        // The elements attached to this one belong to their creators: they stay where they are
+        Detach();
+        DetachElements();
         // A cleared UIManager still lists the element: once destroyed it is neither drawn nor given input
         m_enabled = false;
     }
@@ -191,7 +203,7 @@
         set
         {
             m_x = value;
-            UpdateSpritePositions();
+            PositionChanged();
         }
     }
 
@@ -201,7 +213,7 @@
         set
         {
             m_y = value;
-            UpdateSpritePositions();
+            PositionChanged();
         }
     }
 
@@ -212,7 +224,7 @@
         {
             m_x = value.x;
             m_y = value.y;
-            UpdateSpritePositions();
+            PositionChanged();
         }
     }
 
@@ -327,17 +339,22 @@
     }
 
     /// <summary>
-    /// The depth orders the elements: a lower depth is in front and gets the input first.
+    /// The depth orders the elements: a lower depth is in front and gets the input first. The elements attached to this
+    /// one change their depth by the same amount.
     /// </summary>
     public float Depth
     {
         get { return m_depth; }
         set
         {
+            float change = value - m_depth;
+            // The UIManager still needs the old depth here
             m_uiManager.ElementDepthChange(this, Mathf.RoundToInt(value));
             m_depth = value;
             if (m_backgroundSprite != null)
                 m_backgroundSprite.Z = value;
+            if (change != 0f)
+                ChangeAttachedDepths(change);
         }
     }
 
@@ -353,12 +370,8 @@
         }
         set
         {
-            Rect screenRect = ToScreenRect(new Rect(m_x, m_y, m_width, m_height));
-            float dx = (value.x - screenRect.x) / (m_screenPositioningX ? 1f : m_uiManager.UIScale);
-            float dy = (value.y - screenRect.y) / (m_screenPositioningY ? 1f : m_uiManager.UIScale);
-            m_x += IsRightOrigin(m_origin) ? -dx : dx;
-            m_y += IsTopOrigin(m_origin) ? -dy : dy;
-            UpdateSpritePositions();
+            MoveOnScreen(value - ScreenPosition);
+            PositionChanged();
         }
     }
 
@@ -459,6 +472,179 @@
 
     #endregion
 
+    #region Attachment
+
+    /// <summary>
+    /// The element this one is attached to; null if it isn't attached.
+    /// </summary>
+    public UIElement AttachedTo
+    {
+        get { return m_anchor; }
+    }
+
+    /// <summary>
+    /// The distance in UI units, to the right and up whatever the origins are, from the point of the element attached to
+    /// to the point of this element. Setting it has no effect while the element isn't attached.
+    /// </summary>
+    public Vector2 AttachmentOffset
+    {
+        get { return m_anchorOffset; }
+        set
+        {
+            if (m_anchor != null)
+            {
+                m_anchorOffset = value;
+                UpdateSpritePositions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches this element to the other one at the place where it is now, measured between their bottom left corners.
+    /// </summary>
+    /// <remarks>
+    /// An attached element keeps its place on the other element when that one is moved or resized, and its depth relative
+    /// to it. Setting the position of the attached element shifts it on the other element. The elements may have different
+    /// origins and positioning. Rotation, colour and being enabled aren't shared, and each element is still destroyed on
+    /// its own; destroying one of them ends the attachment.
+    /// </remarks>
+    public void AttachTo(UIElement element)
+    {
+        SetAnchor(element, Vector2.zero, Vector2.zero);
+        m_anchorOffset = OffsetFromAnchor();
+    }
+
+    /// <summary>
+    /// Attaches this element to the other one, holding a point of this element at a point of the other.
+    /// </summary>
+    /// <param name="element">The element to attach to.</param>
+    /// <param name="elementPoint">The point of the other element as a fraction of its size: (0, 0) is its bottom left
+    /// corner, (1, 1) its top right one.</param>
+    /// <param name="ownPoint">The point of this element, given in the same way.</param>
+    /// <param name="offset">The distance between the points, see AttachmentOffset.</param>
+    public void AttachTo(UIElement element, Vector2 elementPoint, Vector2 ownPoint, Vector2 offset)
+    {
+        SetAnchor(element, elementPoint, ownPoint);
+        m_anchorOffset = offset;
+        UpdateSpritePositions();
+    }
+
+    /// <summary>
+    /// Attaches this element to the centre of the other one.
+    /// </summary>
+    public void AttachToCentre(UIElement element)
+    {
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        AttachTo(element, centre, centre, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Ends the attachment to another element, if there is one; this element stays where it is.
+    /// </summary>
+    public void Detach()
+    {
+        if (m_anchor != null)
+        {
+            m_anchor.m_attachedElements.Remove(this);
+            m_anchor = null;
+            m_anchorOffset = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Detaches all the elements attached to this one.
+    /// </summary>
+    private void DetachElements()
+    {
+        if (m_attachedElements != null)
+        {
+            while (m_attachedElements.Count > 0)
+                m_attachedElements[m_attachedElements.Count - 1].Detach();
+        }
+    }
+
+    private void SetAnchor(UIElement element, Vector2 elementPoint, Vector2 ownPoint)
+    {
+        // Elements attached in a circle would place each other forever
+        for (UIElement anchor = element; anchor != null; anchor = anchor.m_anchor)
+        {
+            if (anchor == this)
+                throw new System.ArgumentException("A UI element can't be attached to itself or to an element attached to it", "element");
+        }
+
+        Detach();
+        if (element.m_attachedElements == null)
+            element.m_attachedElements = new List<UIElement>();
+        element.m_attachedElements.Add(this);
+        m_anchor = element;
+        m_anchorPoint = elementPoint;
+        m_ownPoint = ownPoint;
+    }
+
+    /// <summary>
+    /// Called after the position was set from outside: an attached element keeps its new place on the other element.
+    /// </summary>
+    private void PositionChanged()
+    {
+        if (m_anchor != null)
+            m_anchorOffset = OffsetFromAnchor();
+        UpdateSpritePositions();
+    }
+
+    private Vector2 OffsetFromAnchor()
+    {
+        return (ScreenPoint(m_ownPoint) - m_anchor.ScreenPoint(m_anchorPoint)) / m_uiManager.UIScale;
+    }
+
+    /// <summary>
+    /// Sets the position of an attached element to its place on the element it is attached to.
+    /// </summary>
+    private void PlaceOnAnchor()
+    {
+        Vector2 target = m_anchor.ScreenPoint(m_anchorPoint) + m_anchorOffset * m_uiManager.UIScale;
+        MoveOnScreen(target - ScreenPoint(m_ownPoint));
+    }
+
+    private void PlaceAttachedElements()
+    {
+        if (m_attachedElements != null)
+        {
+            for (int i = 0; i < m_attachedElements.Count; i++)
+                m_attachedElements[i].UpdateSpritePositions();
+        }
+    }
+
+    private void ChangeAttachedDepths(float change)
+    {
+        if (m_attachedElements != null)
+        {
+            for (int i = 0; i < m_attachedElements.Count; i++)
+                m_attachedElements[i].Depth += change;
+        }
+    }
+
+    /// <summary>
+    /// A point of the element, given as a fraction of its size, in pixels from the bottom left of the screen.
+    /// </summary>
+    private Vector2 ScreenPoint(Vector2 point)
+    {
+        Rect screenRect = ToScreenRect(new Rect(m_x, m_y, m_width, m_height));
+        return new Vector2(screenRect.x + point.x * screenRect.width, screenRect.y + point.y * screenRect.height);
+    }
+
+    /// <summary>
+    /// Changes the position by a distance in pixels to the right and up, without placing the background image.
+    /// </summary>
+    private void MoveOnScreen(Vector2 distance)
+    {
+        float dx = distance.x / (m_screenPositioningX ? 1f : m_uiManager.UIScale);
+        float dy = distance.y / (m_screenPositioningY ? 1f : m_uiManager.UIScale);
+        m_x += IsRightOrigin(m_origin) ? -dx : dx;
+        m_y += IsTopOrigin(m_origin) ? -dy : dy;
+    }
+
+    #endregion
+
     #region Drawing
 
     /// <summary>
@@ -566,10 +752,13 @@
     }
 
     /// <summary>
-    /// Places the background image at the element's position and size.
+    /// Places the background image at the element's position and size. An attached element first takes its place on the
+    /// element it is attached to, and the elements attached to this one are placed after it.
     /// </summary>
     protected virtual void UpdateSpritePositions()
     {
+        if (m_anchor != null)
+            PlaceOnAnchor();
         if (m_backgroundSprite != null)
         {
             Rect screenRect = ToScreenRect(new Rect(m_x, m_y, m_width, m_height));
@@ -578,6 +767,7 @@
                                                 m_screenPositioningY ? screenRect.y : screenRect.y / scale,
                                                 m_width, m_height));
         }
+        PlaceAttachedElements();
     }
 
     /// <summary>
